The crank-following rod only handles an in-line crank, where the axis the part slides along passes straight through the crank center. Mechanisms with an offset (desaxé) slider axis cannot be modelled: both the height and the tilt come out wrong for them. A rod too short for the crank also produces NaN positions and rotations, and these silently break the transform. Please support a configurable sideways offset between the slider axis and the crank center. The default must behave exactly as today. Unreachable poses should settle at the nearest sensible pose instead of NaN.

Right now the height of the part above the crank center is r·cosθ + √(L² − (r·sinθ)²). The tilt is asin(r·sinθ / L), and that same formula is written out twice: once in Start for `startAngleOfThisPart` and once in LateUpdate for `angle_of_this_part`. Both assume the line the part travels along goes exactly through the crank center. The only place the script moves the part is `currentPosition.y`, so x and z stay wherever the part was put in the scene. If someone places the rod beside the crank center, as in an offset crank, the script still computes the in-line geometry. The rod then floats at the wrong height and tilts by the wrong amount.

The general slider-crank with the slider axis displaced sideways by e only swaps r·sinθ for r·sinθ − e in both places. The height becomes r·cosθ + √(L² − (r·sinθ − e)²) and the tilt becomes asin((r·sinθ − e) / L). I want one helper for the lateral distance r·sinθ − e, a tilt helper built on it, and the height function built on it too. Start and LateUpdate then call the same tilt helper instead of repeating the asin expression. The start-angle zeroing stays correct with an offset, because it uses the same formula as the per-frame value. A new public `offset_of_slider_axis` defaults to 0, so existing scenes and the test that checks `angle_of_this_part` get identical numbers. I also considered shifting the part's x position by the offset inside LateUpdate. I rejected that: the script deliberately only drives y, and it would start overwriting placement that users set in the editor. The offset describes geometry, and where the part sits in the scene stays the user's choice.

The offset makes unreachable geometry easier to hit. Today, if L < |r·sinθ|, the Sqrt argument goes negative and the Asin argument exceeds 1 in magnitude, so both return NaN. That NaN is written straight into `transform.position` and `Quaternion.Euler`. With an offset, |r·sinθ − e| can exceed L even when L > r. I clamp the Sqrt argument at 0 and the Asin ratio to [-1, 1]. At such an angle the rod then lies flat (±90° tilt) and the height is just r·cosθ. That is the closest pose the linkage can get to, and the transform stays finite. Poses that are reachable give exactly the same values as before, since the clamps do nothing inside the valid range. A length of 0 still divides by zero in the ratio, but that is a meaningless rod and I leave it alone.

Some numbers with the defaults (r = 0.035, L = 0.095, e = 0). At θ = 0° the height is 0.035 + 0.095 = 0.13 and the tilt is 0°. At θ = 90° the height is √(0.009025 − 0.001225) ≈ 0.0883 and the tilt is asin(0.368) ≈ 21.6°. The present lines give the same values, as the existing comment says. With e = 0.01 the present code ignores the offset entirely. The new code gives, at 0°, a lateral distance of −0.01, a height of 0.035 + √(0.009025 − 0.0001) ≈ 0.1295 and a tilt of about −6.04°. At 90° it gives a lateral distance of 0.025, a height of √0.0084 ≈ 0.0917 and a tilt of asin(0.263) ≈ 15.26°.

For an unreachable case, take L = 0.03 with r = 0.035 at θ = 90°. Today the height and tilt are both NaN. With the clamps the height is about 0 above the crank center and the tilt is 90°.

The sign convention has to be written down: e is positive in the same direction the crank pin points at θ = 90°, because it is subtracted from r·sinθ. I will note that on the field. The comment in the height function mentions only L ≥ r·|sinθ|, the in-line formula and its values at the defaults. I will rewrite it for the offset form and the clamping, since it would otherwise be false.

A test should pin down that e = 0 reproduces the current tilt and height at a few angles. It should also check the e = 0.01 values above, and that an unreachable angle yields a finite position with a ±90° tilt instead of NaN.

@@ -11,6 +11,9 @@
     public float RotationAngleAtStart;
     public float length_of_part = 0.095f;
     public float radius_of_rotating_part = 0.035f;
+    // Sideways distance from the crank center to the axis this part slides on, positive in the
+    // direction the crank pin points at 90°. 0 means an in-line crank.
+    public float offset_of_slider_axis = 0f;
     private float angle_of_rotating_part;
     private float y_dist_to_rot_center;
     private float startAngleOfThisPart;
@@ -21,20 +24,36 @@
     private float y_value_of_rot_center;
     private float relativeRotationAngle;
 
+    private float get_lateral_distance(float rot_pos)
+    {
+        // Sideways distance between the crank pin and the axis this part slides on: r·sinθ − e.
+        return radius_of_rotating_part * Mathf.Sin(Mathf.Deg2Rad * rot_pos) - offset_of_slider_axis;
+    }
+
     private float get_y_dist_to_rot_center(float rot_pos)
     {
         float rad = Mathf.Deg2Rad * rot_pos;
-        // For crank radius r, rod length L and angle θ, the height is r·cosθ + √(L² − (r·sinθ)²).
-        // With the defaults, 0° gives 0.13 and 90° gives about 0.088. L must be at least r·|sinθ|
-        // for the root to be valid.
-        return radius_of_rotating_part * Mathf.Cos(rad) + Mathf.Sqrt(Mathf.Pow(length_of_part, 2) - Mathf.Pow(radius_of_rotating_part * Mathf.Sin(rad), 2));
+        float lateral = get_lateral_distance(rot_pos);
+        // For crank radius r, rod length L, slider offset e and angle θ, the height is
+        // r·cosθ + √(L² − (r·sinθ − e)²). With the defaults, 0° gives 0.13 and 90° gives about 0.088.
+        // When L is shorter than |r·sinθ − e| the rod cannot reach the axis; the root is then taken
+        // as 0, the nearest reachable pose.
+        return radius_of_rotating_part * Mathf.Cos(rad) + Mathf.Sqrt(Mathf.Max(0f, Mathf.Pow(length_of_part, 2) - Mathf.Pow(lateral, 2)));
+    }
+
+    private float get_angle_of_this_part(float rot_pos)
+    {
+        // Rod tilt asin((r·sinθ − e) / L). The ratio is held within [-1, 1] so unreachable poses
+        // give ±90° instead of NaN.
+        float ratio = Mathf.Clamp(get_lateral_distance(rot_pos) / length_of_part, -1f, 1f);
+        return Mathf.Rad2Deg * Mathf.Asin(ratio);
     }
 
     void Start()
     {
         // This is the rod tilt at RotationAngleAtStart, which serves as zero so the start pose has
         // no added rotation.
-        startAngleOfThisPart = Mathf.Rad2Deg * Mathf.Asin(radius_of_rotating_part * Mathf.Sin(RotationAngleAtStart * Mathf.Deg2Rad) / length_of_part);
+        startAngleOfThisPart = get_angle_of_this_part(RotationAngleAtStart);
         // The crank center height is read only once, so later y moves of leadingMovement are not
         // followed.
         y_value_of_rot_center = leadingMovement.transform.position.y;
@@ -48,7 +67,7 @@
         transform.position = currentPosition;
         
 
-        angle_of_this_part = Mathf.Rad2Deg * Mathf.Asin(radius_of_rotating_part * Mathf.Sin(angle_of_rotating_part * Mathf.Deg2Rad) / length_of_part);
+        angle_of_this_part = get_angle_of_this_part(angle_of_rotating_part);
         relativeRotationAngle = angle_of_this_part - startAngleOfThisPart;
 
         if (reverseDirection)
